The treasure preview offers three category toggles, but the rows are also filtered by the player's job. For some jobs a category has nothing in it. Today that category's toggle is still shown. When the luck draw screen opens the preview on such a category, the player gets an empty list with no hint why.

The preview should only offer categories that have something to show for the current player. If the requested category is empty, it should open on the first category that has items, with that toggle highlighted.

Each row is filtered twice in getDatas. It must match the requested type, and its subtype must equal MeVo.instance.job. So a category can be non-empty in the table and still empty for a given player. When that happens, updateItems hides every grid entry. The existing comment in getDatas says exactly that: a category with no matching rows hides every entry. Nothing else marks the category as empty. Its toggle stays clickable, and the view can even open on it.

The view opens on an empty category through two paths. SetOpenType stores the requested byte in curMoneyType and, once the toggles exist, turns the matching toggle on. HandleAfterOpenView draws whatever curMoneyType holds. The luck draw view passes its own current type into SetOpenType. So if that type has no rows for the player's job, the preview opens blank.

I want two things. First, hide the toggle of every category that has no rows for this player. Second, whenever a category is about to be drawn, swap an empty one for the first non-empty one. The fallback order should be fixed and readable: diamond, equip, elf, the same order as the enum values. I keep that order in a static array next to curMoneyType so both uses share it.

I considered a simpler option: draw a "nothing here" message when the list is empty. That needs a new label on the prefab, which I cannot rely on from this class. It also leaves a pointless toggle in place. Hiding toggles and falling back only uses objects the view already holds. Another option is to apply the fallback only inside updateItems. But updateItems runs from the toggle handlers, so a fallback there would draw one category while a different toggle stays lit. The fallback belongs where a category is chosen from outside: SetOpenType and HandleAfterOpenView. Hidden toggles cannot be clicked, so the handlers never see an empty category.

I need a few small helpers. getToggle maps a moneyType to its toggle and returns null for anything else. hasDatas reuses getDatas, so the filter rule stays in one place. refreshToggles turns each toggle's GameObject on or off. getAvailableType returns the preferred category if it has rows. Otherwise it returns the first category in the fixed order that does, or the preferred one when every category is empty. The table is small and loaded once, so filtering it a few extra times on open costs nothing worth caching.

SetOpenType keeps its first behaviour. It stores the raw value in curMoneyType before the null check, and it retries every 0.04 seconds until Init has run. After that it resolves the category through getAvailableType and stores the result. It then turns on the matching toggle through getToggle, which replaces the switch. Turning the toggle on still fires onStateChange and so redraws through updateItems. This does change one case: a value outside 1–3 has no rows, so it now falls back too, instead of leaving the toggles alone. The comment there has to say so.

HandleAfterOpenView runs refreshToggles first, then resolves curMoneyType through getAvailableType, then draws. It must also highlight the drawn category, because a fallback can move away from the toggle that was on. If that toggle is already on, nothing fires. If it is off, switching it on fires onStateChange and redraws the same rows once more, which is harmless. The guard against null only matters when every category is empty and curMoneyType holds an unknown value.

Edge cases. If all three categories are empty, every toggle is hidden and the preferred type is kept. The grid then hides all entries, as it does today. Since nothing repositions the remaining toggles, a hidden toggle may leave a gap in the toggle row. The toggles probably sit in a fixed layout, and that still has to be checked on the prefab. The order of calls between the caller's SetOpenType and HandleAfterOpenView does not matter, because both paths apply the same fallback.

Two examples. Take a job with rows only in equip and elf. With the current lines, SetOpenType(1) sets curMoneyType to diamond and turns the diamond toggle on. getDatas returns nothing, so every entry is hidden. With the new lines, the diamond toggle is hidden. getAvailableType(diamond) checks diamond, then equip, and returns equip. The equip toggle turns on, and the grid shows the equip rows for that job. SetOpenType(3) for the same job behaves as before, because elf has rows: the elf toggle turns on and the elf rows are drawn.

A test should pin down several things. It should check the fallback order. It should check that a non-empty requested category is kept. It should check that hidden toggles match exactly the categories where getDatas returns nothing for the current job. It should check that an all-empty table keeps the requested type without failing. Finally, it should check that the highlighted toggle and the drawn category agree after opening. The header comment and the comment in getDatas also need updating to describe the new behaviour.

@@ -4,7 +4,8 @@
  * Each toggle that switches on calls updateItems with its category, which filters rows through
  * getDatas and fills grid entries through setInfo. SetOpenType lets a caller preselect the
  * category before or after the view is built, and HandleAfterOpenView draws whichever category is
- * current.
+ * current. Categories with no rows for the player's job have their toggle hidden, and a request for
+ * such a category falls back to the first one that has rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private moneyType curMoneyType = moneyType.equip;
 
+        /// <summary>
+        /// Categories in the order they are tried when the requested one has no rows for the
+        /// player's job.
+        /// </summary>
+        private static readonly moneyType[] allTypes = { moneyType.diamond, moneyType.equip, moneyType.elf };
+
         private UIGrid grid;
         private UIScrollView scrollView;
         private UIToggle tog_diam;
@@ -114,25 +121,24 @@
                 vp_Timer.In(0.04f, () => { SetOpenType(openType); });
                 return;
             }
-            // Turning a toggle on fires its onStateChange, which redraws through updateItems. A
-            // value outside 1–3 matches no case and leaves the toggles unchanged.
-            switch ((moneyType)openType)
-            {
-                case moneyType.equip:
-                    tog_equip.value = true;
-                    break;
-                case moneyType.diamond:
-                    tog_diam.value = true;
-                    break;
-                case moneyType.elf:
-                    tog_elf.value = true;
-                    break;
-            }
+            // A category with no rows for the player's job, including a value outside 1–3, falls
+            // back to the first category that has rows. Turning a toggle on fires its
+            // onStateChange, which redraws through updateItems.
+            moneyType type = getAvailableType((moneyType)openType);
+            curMoneyType = type;
+            UIToggle tog = getToggle(type);
+            if (tog != null) tog.value = true;
         }
 
         protected override void HandleAfterOpenView()
         {
+            refreshToggles();
+            curMoneyType = getAvailableType(curMoneyType);
             updateItems(curMoneyType);
+            // Keeps the highlighted toggle in step with the drawn category; if it was off this
+            // fires onStateChange and redraws the same rows.
+            UIToggle tog = getToggle(curMoneyType);
+            if (tog != null && !tog.value) tog.value = true;
         }
 
         private void updateItems(moneyType mType)
@@ -202,13 +208,57 @@
             {
                 SysTreasurePreview vo = datas[i];
                 if (vo.type != type) continue;
-                // Rows whose subtype differs from the player's job are dropped, so a category with
-                // no matching rows hides every entry.
+                // Rows whose subtype differs from the player's job are dropped; a category with no
+                // matching rows has its toggle hidden by refreshToggles.
                 if (vo.subtype != MeVo.instance.job) continue;
                 result.Add(vo);
             }
 
             return result;
         }
+
+        private UIToggle getToggle(moneyType mType)
+        {
+            switch (mType)
+            {
+                case moneyType.diamond:
+                    return tog_diam;
+                case moneyType.equip:
+                    return tog_equip;
+                case moneyType.elf:
+                    return tog_elf;
+            }
+            return null;
+        }
+
+        private bool hasDatas(moneyType mType)
+        {
+            return getDatas(mType).Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the toggle of every category that has no rows for the player's job.
+        /// </summary>
+        private void refreshToggles()
+        {
+            foreach (moneyType t in allTypes)
+            {
+                getToggle(t).gameObject.SetActive(hasDatas(t));
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred category if it has rows, otherwise the first one in allTypes that
+        /// does, or the preferred one when every category is empty.
+        /// </summary>
+        private moneyType getAvailableType(moneyType preferred)
+        {
+            if (hasDatas(preferred)) return preferred;
+            foreach (moneyType t in allTypes)
+            {
+                if (hasDatas(t)) return t;
+            }
+            return preferred;
+        }
     }
 }
